While the combo is in Fly, the speed-up object can get stuck on. If the count falls to anything from 2 to 19, no band matches and the four-second timer stops. In that case the game should drop out of Fly and return to the colour it was showing before.

Update picks at most one branch per frame from the combo count. The Fly timer branch only runs while mCountMax is at least mComboFly. The entry branches cover four cases: counts of 1 or less, the yellow band from mComboYellow up to mComboRed, the red band up to mComboFly, and counts of mComboFly or more. A count from 2 to 19 matches none of them. For a settled colour that is intended, since the last colour simply stays. Fly is different. Its SpeedUp object was switched on by ChangeTexture, so if the count lands in that gap the state stays Fly indefinitely. The object stays active and the timer never reaches SpeedUpDuring, so Max never arrives. Callers comparing ComboStateGet() against Reding also keep treating the combo as being at its highest level.

For example, the state is Red, the count reaches 200, and the state goes Flying and then Fly, with the speed-up on. If the count then falls to 10, the state stays Fly today and the speed-up stays on. With the fix, that frame sets Reding. ChangeTexture then applies the red textures, keeps the screen effect on, switches the speed-up off, and settles on Red. After that, 2 to 19 keeps Red as the comment on the first branch describes.

Fly never touches the block textures, so the honest fallback is the colour Fly kept. I don't want to force blue or red. So when entering Flying I record the passing state of the settled colour that was active: Red gives Reding, Yellow gives Yellowing, and anything else gives Blueing, which matches ChangeTexture treating Invalid like blue. Going through an -ing state rather than straight to the settled one matters. ChangeTexture then resets the screen effect properly, which Fly always turned on, and switches the speed-up off. I could also have extended the red or yellow entry conditions, but that would recolour blocks wrongly whenever Fly started from a different colour.

The new branch checks mCountMax below mComboYellow and state Fly. Counts of 1 or less never reach it, because the Blueing branch comes first and Fly is not blue. Max is untouched, since its own branch already keeps the speed-up off. A test should hold Fly at 200, drop the count to 10, then check that the state becomes Red and SpeedUp is inactive.

@@ -48,6 +48,12 @@
         private float SpeedUpTime = 0;
 
         /// <summary>
+        /// Passing state of the colour that Fly keeps, used when the count falls below the
+        /// yellow band while flying.
+        /// </summary>
+        private ComboState mFlyReturnState = ComboState.Blueing;
+
+        /// <summary>
         /// Combo thresholds: 20 starts yellow, 40 starts red and 200 starts fly.
         /// </summary>
         private int mComboYellow = 20;
@@ -228,8 +234,17 @@
             else if (mCountMax >= mComboFly && mComboState != ComboState.Flying && mComboState != ComboState.Fly
                 && mComboState != ComboState.Max)
             {
+                // Fly keeps the block textures, so remember which colour to go back to.
+                mFlyReturnState = mComboState == ComboState.Red ? ComboState.Reding
+                    : mComboState == ComboState.Yellow ? ComboState.Yellowing : ComboState.Blueing;
                 mComboState = ComboState.Flying;
                 SpeedUpTime = 0;
+            }
+            else if (mCountMax < mComboYellow && mComboState == ComboState.Fly)
+            {
+                // No band matches here, so leave Fly for the colour it kept instead of keeping
+                // the speed-up on with its timer stopped.
+                mComboState = mFlyReturnState;
             }
             else if (mCountMax >= mComboFly && mComboState == ComboState.Fly)
             {
